Input streams can only rewind to the very beginning. The class promises Java stream meanings, but it has no way to remember a position and come back to it: reset always jumps to byte 0, and its comment calls the start "the only mark". Code that wants to peek at a few bytes in the middle of a resource and then continue from there has to re-read and skip everything before it. Streams over arrays and over files should both support Java's mark, reset and markSupported. Callers that never mark should see reset go to the start as today.

A stream here is either a byte array read from `bytearrayreadposn` or an open file in `fileStream`. Every read path checks `fileStream` first and falls back to the array. `reset()` ignores that split and does two things: it sets `bytearrayreadposn` to 0 and, when there is a file, sets `fileStream.Position` to 0. Its doc comment says so plainly: it goes back to the start, "which is the only mark". There is no `mark` method, so the start is the only place a reader can go back to.

That falls short of the Java meanings the class summary promises. In Java, `mark(readlimit)` records the current position and `reset()` returns to it. `markSupported()` tells a caller whether that works. A parser that reads a header, notes where the body begins, peeks ahead and then wants to go back has to reset to 0 today and skip forward by hand, counting bytes itself. Both kinds of backing store keep all their data, the array in memory and the file on disk with a seekable position, so nothing stops an arbitrary mark from working.

The state this needs is one remembered offset. I plan to keep it as a `long` named `markposn` in the base class, private, with a default of 0. A `long` covers both cases: `fileStream.Position` is a `long`, and `bytearrayreadposn` widens to it without loss. Starting at 0 is the important part. A stream that is never marked then resets exactly to where it does today, so every current caller of `reset()` keeps its behaviour without any change.

Reading "the current position" needs the same two-way branch that `remaining()` already has. I plan a small private `position()` helper next to `remaining()`. It returns `fileStream.Position` when there is a file and `bytearrayreadposn` otherwise. `mark(int readlimit)` then only stores `position()` into `markposn`.

Java's `readlimit` says how many bytes may be read before a mark may become invalid. Nothing here ever discards data, so the limit carries no meaning. I accept the parameter so the signature matches Java, and the doc comment says the mark stays good however far one reads past it. `markSupported()` returns true for the same reason. Both new methods are `virtual`, like every other public instance method, so subclasses can override them.

`reset()` now splits the same way. With a file, it sets `fileStream.Position` to `markposn`. With an array, it sets `bytearrayreadposn` to `markposn`, capped at the array length (0 for a null array). The cap matters because `stream_byte_array` and `bytearrayreadposn` are `protected internal`, and a subclass such as `ByteArrayInputStream` probably assigns them directly. If a subclass swaps in a shorter array after a mark, an uncapped reset would leave the position past the end. `remaining()` would then go negative. The reads would still report end of stream, because `read()` tests `remaining() > 0` and `skip` clamps through `Math.Max(0, …)`, but a position that is never past the end is simpler to reason about. The cap is one line, and it only bites in that odd case.

The old reset also zeroed `bytearrayreadposn` when a file was present. In file mode that field is never read, since `read`, `read(sbyte[], int, int)`, `skip` and `remaining()` all go through `fileStream` first. Leaving it alone in that branch therefore changes nothing a caller can observe.

Here is a worked array example. A stream has ten bytes and position 0. The caller reads three bytes, so `bytearrayreadposn` is 3, then calls `mark(0)`, so `markposn` becomes 3. It reads four more bytes, leaving the position at 7, and calls `reset()`. Today the next `read()` returns `stream_byte_array[0] & 0xFF`, because reset always goes to 0. With the change the position is `Math.Min(3, 10)`, which is 3, so the next `read()` returns `stream_byte_array[3] & 0xFF`. If the caller never marks, the position is `Math.Min(0, 10)`, which is 0, the same as today.

Now a file example. A stream from `getResourceAsStream` is read up to `fileStream.Position` 120 and then marked. After further reads, `reset()` puts the position back to 120 instead of 0. An unmarked file stream goes back to 0, as before. The file still opens through `OpenRead`, so a missing file still throws `FileNotFoundException`. None of the opening code changes.

Wrappers need some care. `DataInputStream` derives from this class, wraps another stream, and overrides `reset()`, `skip` and `Close` to forward to the inner stream. It does not override `mark`, so `mark` on a wrapper would record the wrapper's own unused position while its `reset()` still forwards to the inner stream. For today's code that is harmless, because nothing marks yet, and a wrapper still resets to the start exactly as it does now. A forwarding `mark` override there is probably the natural follow-up so that marks work through the wrapper as well. That belongs to that class and does not change anything here.

Mark and reset after `Close()` on a file-backed stream would touch a disposed `FileStream` and throw, just as `skip` and the reads already do. I leave that alone, since guarding against use after close is a separate concern. I am also not adding `available()` or other Java members. The need is narrowly about returning to a chosen position, and the rest of the class already covers reading and skipping.

Tests should pin the following. An unmarked array stream resets to the start and re-reads byte 0. Marking after three reads and resetting after several more re-reads from byte 3. A second `mark` replaces the first. `markSupported()` returns true. The same mark and reset round trip works on a file opened with `getResourceAsStream`, checking that the byte after reset equals the byte read right after marking. The existing checks that a missing file throws an `IOException` stay as they are. I will also rewrite the class summary and the `reset` doc comment, because the latter's claim that the start is the only mark stops being true.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Byte input with Java stream meanings. A stream reads the array in stream_byte_array from
 /// bytearrayreadposn (a null array reads as empty) unless it has a file in fileStream.
+/// mark remembers the read position and reset goes back to it; with no mark, reset goes back
+/// to the start.
 /// </summary>
 public class InputStream
 {
 	protected internal sbyte[] stream_byte_array;
 	protected internal int bytearrayreadposn;
 	public System.IO.Stream fileStream;
+
+	/// <summary>
+	/// Where reset goes back to: a byte offset into the file or the array, 0 until mark is called.
+	/// </summary>
+	private long markposn;
 
 	/// <summary>
 	/// Data files live in the program's folder. One leading '/' is dropped and inner folders are
@@ -43,6 +50,18 @@
 			return (int)(fileStream.Length - fileStream.Position);
 		}
 		return stream_byte_array == null ? 0 : stream_byte_array.Length - bytearrayreadposn;
+	}
+
+	/// <summary>
+	/// The current read offset, into the file if there is one and into the array otherwise.
+	/// </summary>
+	private long position()
+	{
+		if (fileStream != null)
+		{
+			return fileStream.Position;
+		}
+		return bytearrayreadposn;
 	}
 
 	/// <summary>
@@ -100,14 +119,36 @@
 	}
 
 	/// <summary>
-	/// Goes back to the start, which is the only mark.
+	/// Always true: the whole array or file stays at hand, so any position can be returned to.
+	/// </summary>
+	public virtual bool markSupported()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the current position for reset. readlimit is taken for Java's sake only; the
+	/// mark stays good however many bytes are read after it.
+	/// </summary>
+	public virtual void mark(int readlimit)
+	{
+		markposn = position();
+	}
+
+	/// <summary>
+	/// Goes back to the position remembered by mark, or to the start if mark was never called.
+	/// A mark past the end of a shorter array goes to the end instead.
 	/// </summary>
 	public virtual void reset()
 	{
-		bytearrayreadposn = 0;
 		if (fileStream != null)
 		{
-			fileStream.Position = 0;
+			fileStream.Position = markposn;
+		}
+		else
+		{
+			int limit = stream_byte_array == null ? 0 : stream_byte_array.Length;
+			bytearrayreadposn = (int)System.Math.Min(markposn, limit);
 		}
 	}
 
